The time Receive allows for an answer does not match the configured receiveTimeout. The wait is cut down to whole 50 ms steps, so 120 gives about 100 ms, and anything below 50 gives up at once. Closing the connection at the wrong moment can also put the text "Driver uninitialized error" among the received data in ReceiveUntilContains, or return it shortened from Receive(length). Receivers should get the full configured time, be served as soon as text arrives, and never see that marker mixed into data. Existing exceptions and the closed-driver marker should stay as they are.

The receive side of this driver is a poll. Receive divides receiveTimeout by CHECK_ANSWER_TIMEOUT, which is 50, and sleeps that many times while the queue is empty. The division is an integer division, so the remainder is lost. The configured value therefore describes the wait only when it happens to be a multiple of 50, and even then only roughly, because every Thread.Sleep may run somewhat longer than asked.

Two values show it. With receiveTimeout at 120 the count is 2, so the loop sleeps twice and throws TimeoutException after about 100 ms, and an answer that lands at 110 ms is missed. With receiveTimeout at 40 the count is 0, the loop body never runs, and an empty queue produces TimeoutException immediately. Someone who configures a short timeout gets none at all, and nothing tells them so.

The second weakness is that the poll looks at the queue and the state without the lock and takes it only for the dequeue. Between the check and the dequeue anything can happen. If the driver closes there, the locked section notices and returns the marker string. If another reader takes the only piece there, the state is still Opened and Dequeue runs on an empty queue, which throws InvalidOperationException. Neither is a sensible answer to somebody waiting for data.

The marker matters most in ReceiveUntilContains. It checks the state, calls Receive, and appends whatever comes back. If the close falls between its own check and the one in Receive, or inside Receive between the last check before the lock and the dequeue, the marker is appended as though the server had sent it. Suppose "AB" is already accumulated: the text becomes "ABDriver uninitialized error". If the caller is looking for "error", that counts as a match and the method returns successfully with text nobody sent. For an entry the marker does not contain, the next pass throws DriverUninitializedException, so the fault stays hidden most of the time.

Receive(length) has the same gap. It returns the whole marker when it finds the driver closed, but if the close comes just after that check, the marker arrives as data and goes through Substring. With a length of 6 the caller gets "Driver", which can no longer be recognised as the marker.

These are all one problem: the decision that a piece is available, and the decision that the driver is open, are made apart from the act of taking the piece. I want one place that checks the state, waits and dequeues under the queue lock. I make it a private overload, Receive(out string message), which returns false only when the driver is already closed on entry. Closed is then a separate result and not a string, and each public method can turn it into what it reports today.

A smaller repair would be to round the count up, or to shorten the step to something like 10 ms. Rounding up turns 40 into a 50 ms wait and 120 into 150 ms, so it replaces one error with another, and a shorter step only makes the error smaller while waking the thread more often. Neither touches the gap between checking and dequeuing. The queue is already the lock object for DataReceived and deInit, so Monitor.Wait and Monitor.PulseAll on that same object fit without a new field.

Monitor.Wait releases the lock while it sleeps, so DataReceived can still get in to queue text. A wake-up does not prove that there is a piece for this reader, since another one may have taken it first, so the wait has to sit in a loop. Each turn must also wait only for what is left, otherwise every fruitless wake-up would start the full time again. I measure with a Stopwatch, which does not move when the system clock is changed, and that needs System.Diagnostics among the usings. At 120 the first wait is for up to 120 ms, and if a wake-up at 70 ms brings nothing, the next is for about 50. At 40 the reader really waits up to 40.

The sign of the remaining time needs care, because Monitor.Wait treats -1 as waiting forever. Today a zero or negative receiveTimeout makes the loop run no times, so an empty queue fails at once. I test for remaining <= 0 before waiting and throw TimeoutException there, which keeps that outcome and never lets a negative number reach the wait. Text that is already queued is still returned without any waiting, whatever the timeout is.

A close during the wait gives TimeoutException today, since the poll sets stillOpened to false and falls into the throw. I keep that: after each wake-up the state is checked, and anything other than Opened throws the same exception. The check has to come straight after the wait and not rely on the queue being empty, because text may still be queued by DataReceived after the close. It would be tempting to throw DriverUninitializedException there instead, but callers probably catch TimeoutException already, and changing that is not needed to get the timing right.

For this to work the other side has to signal. DataReceived calls PulseAll once after its loop, because one block of bytes can yield several pieces and there may be more than one reader. deInit does the same after setting Closed, so a waiting reader learns of the close right away and not at its deadline. Both already hold the lock at that point, which PulseAll requires.

Init also belongs here. It sets the state to Opened and then clears the queue, both without the lock. A reader that comes in between the two can be handed a piece left from before this connection, and a clear that overlaps an enqueue touches a Queue from two threads at once. Putting both statements under the lock makes opening a single step for readers. Text that arrives before that clear is still dropped, as now; I leave that rule alone. The constant has no use left after this, and the opening comment that speaks of polling every 50 ms has to describe the new wait.

What callers notice is mostly timing. Text is returned when it arrives and not at the next step, timeouts below 50 now really wait, and 120 means 120. In the other direction, a timeout of 1000 used to stretch by however much twenty sleeps overran, so a server that answers just past its limit may now time out where it sometimes got through. That is what the setting says, but it deserves attention if a configured value turns out to be very tight. Callers use ReceiveUntilContains to look for "!" or for "BC" and expect the accumulated text "ABCD" back; appending and matching stay as they are, so those results hold.

A test should pin the short timeout first: with receiveTimeout at 40, text delivered after about 10 ms has to come back, where the present code throws at once. With 120 and no text, TimeoutException should come no earlier than roughly 120 ms, with generous room above that. Closing from another thread during a long wait should give TimeoutException well before the deadline. Receive and Receive(6) on a closed driver should both return the full "Driver uninitialized error", and ReceiveUntilContains should throw DriverUninitializedException. The narrow close races are hard to hit on purpose, so for those I rely on the check and the dequeue sharing one lock.

@@ -2,12 +2,13 @@
  * Connects to a LAN server through MUCCfgMsgHandler.MessageHandler, driven by that handler's
  * events rather than by a socket of its own. Init calls LAN_Connect and blocks on an
  * AutoResetEvent until LANConnected fires or connectionTimeout passes. DataReceived splits
- * incoming text at CRLF into receivedMessages, and Receive polls that queue every 50 ms. DeInit
- * and OnDisconnected both end in deInit, which empties the queue and sets the state to Closed
- * under the queue lock, so a waiting reader sees the change.
+ * incoming text at CRLF into receivedMessages, and Receive waits on that queue for up to
+ * receiveTimeout. DeInit and OnDisconnected both end in deInit, which empties the queue, sets the
+ * state to Closed under the queue lock and wakes any waiting reader, so it sees the change.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Threading;
@@ -16,12 +17,6 @@
 {
     internal class LANDriver : IDriver
     {
-        /// <summary>
-        /// Polling step in milliseconds; Receive makes receiveTimeout / 50 polls, e.g. 1000 gives
-        /// 20 polls.
-        /// </summary>
-        private const int CHECK_ANSWER_TIMEOUT = 50;
-        
         private string serverIP;
         private int serverPort;
         private bool useSSL;
@@ -61,10 +56,12 @@
             IEnumerable<int> matches;
             do
             {
-                if (this.state != PortState.Opened)
+                // A closed driver is told apart from received text here, so the marker string of
+                // Receive never ends up in the accumulated data.
+                string currentData;
+                if (!this.Receive(out currentData))
                     throw new Exceptions.DriverUninitializedException();
 
-                string currentData = this.Receive();
                 data.Append(currentData);
                 string received = data.ToString();
                 // The accumulated text is searched, so an entry split across messages is found. The
@@ -116,9 +113,13 @@
             }
 
             Logger.Log.Info("LAN Driver: Connected");
-            this.state = PortState.Opened;
-            // Drops anything queued before this connection existed.
-            this.receivedMessages.Clear();
+            // One step under the lock, so no reader sees the opened state with old text queued.
+            lock (this.receivedMessages)
+            {
+                // Drops anything queued before this connection existed.
+                this.receivedMessages.Clear();
+                this.state = PortState.Opened;
+            }
             
             // Added only once connected, so ConnectionLost is raised only for a link that was
             // established.
@@ -165,41 +166,52 @@
 
         /// <summary>
         /// Returns a marker string, not an exception, when closed. It throws TimeoutException when
-        /// the queue stays empty for all polls or when the driver closes mid-wait. With
-        /// receiveTimeout 120, count is 2 and the wait is at most about 100 ms; below 50, it does
-        /// not wait.
+        /// the queue stays empty for receiveTimeout milliseconds or when the driver closes
+        /// mid-wait.
         /// </summary>
         public string Receive()
         {
-            if (this.state != PortState.Opened)
+            string message;
+            if (!this.Receive(out message))
                 return "Driver uninitialized error";
 
-            //wait until some data are received
-            bool stillOpened = true;
-            Int32 count = this.receiveTimeout / CHECK_ANSWER_TIMEOUT;
-            int i = 0;
-            for (; this.receivedMessages.Count == 0 && i < count; i++)
-            {
-                Thread.Sleep(CHECK_ANSWER_TIMEOUT);
+            return message;
+        }
+
+        /// <summary>
+        /// Takes the oldest queued piece, waiting up to receiveTimeout milliseconds for one. It
+        /// returns false only when the driver is already closed on entry; running out of time and
+        /// a close mid-wait both throw TimeoutException.
+        /// </summary>
+        private bool Receive(out string message)
+        {
+            message = null;
+            // The state check, the wait and the dequeue share one lock, so neither a close nor
+            // another reader can come between finding a piece and taking it.
+            lock (this.receivedMessages)
+            {
                 if (this.state != PortState.Opened)
+                    return false;
+
+                //wait until some data are received
+                Stopwatch waited = Stopwatch.StartNew();
+                while (this.receivedMessages.Count == 0)
                 {
-                    stillOpened = false;
-                    break;
+                    // Only the rest of the time is waited for after a wake-up that brought nothing.
+                    // A negative value must not reach Monitor.Wait, where -1 means no time limit.
+                    int remaining = this.receiveTimeout - (int)waited.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                        throw new TimeoutException();
+
+                    // Releases the lock while waiting; DataReceived and deInit pulse it.
+                    Monitor.Wait(this.receivedMessages, remaining);
+
+                    if (this.state != PortState.Opened)
+                        throw new TimeoutException();
                 }
-            }
-
-            if (this.receivedMessages.Count == 0 || !stillOpened)
-                throw new TimeoutException();
-
-            //read and return data from received queue 
-            lock (this.receivedMessages)
-            {
-                // deInit may have cleared the queue since the check above; without this, Dequeue
-                // on an empty queue would throw InvalidOperationException.
-                if (this.state != PortState.Opened)
-                    return "Driver uninitialized error";
-                
-                return this.receivedMessages.Dequeue();
+
+                message = this.receivedMessages.Dequeue();
+                return true;
             }
         }
 
@@ -209,11 +221,11 @@
         /// </summary>
         public string Receive(int length)
         {
-            if (this.state != PortState.Opened)
+            //read and return data from received queue; the marker string is never cut to length
+            string data;
+            if (!this.Receive(out data))
                 return "Driver uninitialized error";
-            
-            //read and return data from received queue 
-            string data = this.Receive();
+
             if (data.Length >= length)
                 return data.Substring(0, length);
             
@@ -255,6 +267,8 @@
                     Logger.Log.InfoFormat("LAN Driver: Received message (part): {0} Length: {1}", message, message.Length);
                     this.receivedMessages.Enqueue(message);
                 }
+                // One block can hold several pieces, so every waiting reader is woken.
+                Monitor.PulseAll(this.receivedMessages);
             }
         }
 
@@ -269,6 +283,8 @@
             {
                 this.receivedMessages.Clear();
                 this.state = PortState.Closed;
+                // Lets a waiting reader notice the close at once, not at its deadline.
+                Monitor.PulseAll(this.receivedMessages);
             }
         }
 
